Using an MP potion can push MP past capacity. With capacity 100, MP 95 and a value of 20, the local MP ends up at 115, and the enemy side overshoots the same way. Item definitions should be able to opt in, through a "clampToCapacity" attribute, to stopping the refill at capacity. Items that don't set it should behave as today.

The use path checks capacity only before adding. For the local hero it tests MPGenerator.PlayerMP against mpGenerator.Capacity and then adds the parsed "affectedValue" in full. For the opponent it tests mpData.Capacity against mpData.CurrentMP and then adds the same amount. The comment already records the result: capacity 100, MP 95 and a value of 20 give 115. Some potions are probably meant to overshoot like that and others are not. Right now an item definition has no way to say which.

I am making this an item attribute, read from itemDef.AttributeMap the same way "affectedValue" is read. That keeps it per item and data-driven. A hard clamp for every potion would change behaviour that other items and the PvP MpData sync may depend on. The refill arithmetic becomes a single helper used by both branches, so the local side and the enemy side cannot drift apart. The helper adds affectedValue to the current MP. When "clampToCapacity" is present and parses to true, it lowers a result above capacity back to capacity. Without the key, the sum comes back unchanged.

Example 1, local hero, capacity 100, MP 95, value 20. Today the result is 115. With the new lines it is still 115 when the key is absent, and 100 when the key is "true".
Example 2, enemy side, Capacity 50, CurrentMP 40, value 20. Today the result is 60. With the key set to "true" it becomes 50.

In both branches the early check before the add stays as it is. A side already at capacity still returns false, with no sound or effect. In PvP and FakePVP the PvP profile's MpData is written from MPGenerator.PlayerMP after the refill, so it picks up the clamped value with no further change. A malformed attribute value makes bool.Parse throw, just as a malformed affectedValue already makes int.Parse throw.

The comment on the local branch needs updating to mention the clamped case. A test should cover three things: MP 95 with capacity 100 ends at 100 and returns true when the item sets the attribute, an item without the attribute still reaches 115, and the enemy MpData is clamped the same way.

@@ -36,6 +36,19 @@
 		SentDestoryEvent();
 	}
 	
+	// Adds the value under key to current. When the item sets clampToCapacity to true, a result
+	// above capacity is held at capacity instead.
+	private int RestoredMP(int current, int capacity, string key)
+	{
+		int restored = current + int.Parse((string)itemDef.AttributeMap[key]);
+		string clampKey = "clampToCapacity";
+		if(itemDef.AttributeMap.ContainsKey(clampKey) && bool.Parse((string)itemDef.AttributeMap[clampKey]) && restored > capacity)
+		{
+			restored = capacity;
+		}
+		return restored;
+	}
+	
 	public override bool TriggerEffect(GameEventType eventType, Hashtable args)
 	{
 		// With no sender, the hero from the last use, or from Awake, is kept.
@@ -67,10 +80,10 @@
 			if(itemDef != null && itemDef.AttributeMap.ContainsKey(key))
 			{
 				// The check is made before the add, so with capacity 100, MP 95 and a value of 20,
-				// the local MP becomes 115.
+				// the local MP becomes 115, or 100 when the item sets clampToCapacity to true.
 				if(hero == unitManager.SummonedHero){
 					if(MPGenerator.PlayerMP < mpGenerator.Capacity){
-						MPGenerator.PlayerMP += int.Parse((string)itemDef.AttributeMap[key]);
+						MPGenerator.PlayerMP = RestoredMP(MPGenerator.PlayerMP, mpGenerator.Capacity, key);
 						
 						// In PVP and FakePVP the new MP is also written into the PvP profile's
 						// MpData.
@@ -89,7 +102,7 @@
 				}else{
 					MPData mpData = Manager.UserProfileManager.EnemyProfile.MpData;
 					if(mpData.Capacity > mpData.CurrentMP){
-						mpData.CurrentMP += int.Parse((string)itemDef.AttributeMap[key]);
+						mpData.CurrentMP = RestoredMP(mpData.CurrentMP, mpData.Capacity, key);
 					}else{
 						return false;
 					}
